Reading primary keys by table number fails when the table cannot be resolved, even if the stream says that no key follows. A continuation result with an absent key, or with an empty list of keys, then breaks on a table number that the model does not hold, although nothing in the data needs that table. An absent key should come back as null and an empty list as an empty list, whatever the table number is. When key values do follow, an unresolvable table must still fail. The stream format and the results for known tables must not change.

The two overloads that take a table number do the lookup as an argument of the call to their table-taking counterparts. C# evaluates arguments before the call, so the cast to Serialization, the access to Model and the indexing of TableDictionary all happen before anything is read from the stream. Only afterwards does the count or the presence flag get looked at. The table is therefore demanded at a moment when nobody knows yet whether it is needed.

That matters because the table serves one purpose here: its key columns say how many values to read and with which data types. The header describes a list as a count and then that many keys, and a single key as a presence flag that leads to null when it is false. With a zero count or a false flag there are no values, so the columns are irrelevant. Failing on the lookup in those cases rejects data that can be read completely without it.

Take a list with table number 0, a model that has no table 0, and a stream whose next value is the count 0. Today TableDictionary[0] is evaluated first and fails, most likely with a KeyNotFoundException, if the dictionary behaves like the standard one. The count is never read. With the new lines the count is read as 0 and an empty list comes back. The single key is the same story: table number 0 and a false flag fail today, and give null afterwards, with just the flag consumed.

Now take a table number the model does hold, with one key column, and a count of 2. Today the lookup succeeds, the count is read, and two keys are built from two values. With the new lines the count is read first, then the table is resolved, then the same two values are read. The lookup takes nothing from the stream, so moving it behind the count cannot shift the reading position. The outcome is identical, and the format stays as it is.

The overloads by number are used by RowContinuationResult and RowsContinuationResult, which both pass their TableNo. A continuation result with no key to report is probably where a number without a matching table could turn up, though whether the server ever sends one still has to be checked. I don't need that answer to justify the change, since the order of evaluation is wrong for the data layout either way.

One alternative is to make the lookup tolerant, with a TryGetValue that passes a null table on. I don't want that: when keys do follow, a null table would surface as a NullReferenceException while the key columns are being read, which hides the real cause. Another is to pass a delegate that resolves the table on demand, but that adds indirection to the overloads that already have their table. Reading the count or flag in the overloads by number, and resolving only after it, states the rule directly. The cost is that the flag and count reads each appear in two places, which I accept for one line each.

For lists I split the loop from the reading of the count, so both overloads share the code that builds the keys. The table-taking overload still reads the count and then hands it over, so its callers get what they get today. The lookup itself moves into a small private ResolveTable, because both overloads by number need the same expression and its comment can say why the timing matters. The header comment also has to mention the deferred lookup, since it currently suggests that the stream must always be a Serialization.

The shortcut for lists tests for exactly zero, not for zero or less. A negative count still goes on to the lookup and then to the List constructor, which rejects a negative capacity as it does now, so a damaged count is not turned into an empty list. An unknown table with a true flag or a positive count still fails in the lookup. The one difference there is that the flag or count has already been consumed when the exception leaves. That should not matter, because a stream that failed halfway through a result is hardly usable anyway.

A test should pin four cases for the overloads by number: a false flag with an unknown table gives null, a zero count with an unknown table gives an empty list and not null, and a true flag and a positive count with an unknown table both still throw. It is also worth placing another value after the flag or count in the first two cases and reading it back, to show that exactly one value was consumed. A known table with two keys then confirms that the ordinary path is unaffected.

@@ -3,7 +3,9 @@
  * key column, read in the table's PrimaryKeyColumns order using each column's domain data type.
  * The list reader takes a count and then that many keys. The single reader first reads a presence
  * flag and returns null when it is false. The overloads taking a table number resolve the table
- * through the model held by the stream, which must be a Serialization for the cast to succeed.
+ * through the model held by the stream, but only after the count or the presence flag shows that
+ * key values follow. Only then must the stream be a Serialization and the table be in its model;
+ * an absent key or an empty list is read without any table.
  */
 using Galbemex.BusinessModel.Meta;
 using System;
@@ -31,6 +33,15 @@
             this.ColumnValues = PrimaryKey.DecompressValues(decompression, table);
         }
 
+        /// <summary>
+        /// Looks up a table by its number in the model held by the stream. Call this only once key
+        /// values are known to follow, because the lookup needs a number that the model holds.
+        /// </summary>
+        private static Table ResolveTable(Decompression decompression, long tableNo)
+        {
+            return ((Serialization)decompression).Model.TableDictionary[tableNo];
+        }
+
         private static ReadOnlyCollection<object> DecompressValues(Decompression decompression, Table table)
         {
             // Example: a table with two key columns yields a two-element collection, so a list of
@@ -46,6 +57,14 @@
         internal static List<PrimaryKey> DecompressPrimaryKeys(Decompression decompression, Table table)
         {
             int primaryKeyCount = decompression.GetInt32();
+            return DecompressCountedPrimaryKeys(decompression, table, primaryKeyCount);
+        }
+
+        /// <summary>
+        /// Reads the given number of keys. The count itself has already been read from the stream.
+        /// </summary>
+        private static List<PrimaryKey> DecompressCountedPrimaryKeys(Decompression decompression, Table table, int primaryKeyCount)
+        {
             var list = new List<PrimaryKey>(primaryKeyCount);
             for (int primaryKeyIndex = 0; primaryKeyIndex < primaryKeyCount; primaryKeyIndex++)
             {
@@ -56,7 +75,14 @@
 
         internal static List<PrimaryKey> DecompressPrimaryKeys(Decompression decompression, long tableNo)
         {
-            return DecompressPrimaryKeys(decompression, ((Serialization)decompression).Model.TableDictionary[tableNo]);
+            int primaryKeyCount = decompression.GetInt32();
+            if (primaryKeyCount == 0)
+            {
+                // No key values follow a zero count, so the table is not needed and may be unknown.
+                return new List<PrimaryKey>();
+            }
+            Table table = ResolveTable(decompression, tableNo);
+            return DecompressCountedPrimaryKeys(decompression, table, primaryKeyCount);
         }
 
         internal static PrimaryKey DecompressPrimaryKey(Decompression decompression, Table table)
@@ -72,7 +98,14 @@
 
         internal static PrimaryKey DecompressPrimaryKey(Decompression decompression, long tableNo)
         {
-            return DecompressPrimaryKey(decompression, ((Serialization)decompression).Model.TableDictionary[tableNo]);
+            bool isGiven = decompression.GetBoolean();
+            if (isGiven == false)
+            {
+                // The key is absent, so the table is not needed and may be unknown.
+                return null;
+            }
+            Table table = ResolveTable(decompression, tableNo);
+            return new PrimaryKey(decompression, table);
         }
 
         /// <summary>
